The menu has a pair of toggles for choosing the multiplayer opponent, a random one for a quick game or an invited one, but nothing lets the player change that choice. The multiplayer button therefore always searches for a random opponent. Worse, when the scenario info or the initial toggles are set with the invite type, the toggle shows "invite" while the search still asks for a random game. The player should be able to pick the opponent type. Whatever the toggles show should be what the next search asks for, and other parts of the menu should be told when the choice changes.

The opponent type lives in the private field mMultiplayerType, documented as 0 for a random opponent and 1 for an invited one. OnMultiplayerButtonClicked passes it to OnSearchMultiplayerGameEvent. Nothing in the class ever assigns it, so it stays at 0 for the life of the menu. InitializeToggles and SetScenarioInfo both take an aMultiplayerType, but they only hand it to SelectToggle on MultiplayerTypeToggles and never store it. The other scenario choices have public click handlers: OnHighwayClicked, OnMorningClicked, OnOneWayClicked and the rest. The opponent type has none. That is the whole gap: the choice can be shown but never taken.

I want two click handlers that a scene can wire to the two toggles, named after the two choices: OnRandomOpponentClicked and OnInviteOpponentClicked. Users have to know these names because the scene calls them. Both go through one private method that takes the index. The time-of-day and way handlers already work this way through ChooseScenario, which writes the scenario and then calls SetScenarioInfo with the current values.

I considered having the new method set mMultiplayerType and call SelectToggle directly. But SetScenarioInfo is already the place that turns a scenario into toggles, and it already tells listeners about a change of time of day through OnTimeOfDayChanged. So SetScenarioInfo should also become the place that records the opponent type. The new method then just calls it with the scenario's current time of day, way, mode and level, the new type, and animation on, exactly as ChooseScenario builds its call. With one place doing the recording, a caller that passes aMultiplayerType to SetScenarioInfo gets a search of that type as well, not only a checked toggle.

That is also why SetScenarioInfo stores the value with a change check, the same way it handles mTimeOfDay. It also raises a new event, OnMultiplayerTypeChanged, carrying the new index, next to the other menu events. ChooseScenario always passes mMultiplayerType back, so a track or time-of-day click never raises it. InitializeToggles stays silent as its comment promises: it stores aMultiplayerType next to mTimeOfDay and fires nothing. The start of the menu still passes mMultiplayerType there, so at start the value is unchanged at 0.

One edge case is a click while a search is running. OnMultiplayerButtonClicked shows MultiplayerSearchPanel and asks for a game of the current type. Changing the type mid-search would leave the toggles claiming a type the running search did not ask for. So the new method refuses while MultiplayerSearchPanel is active. This mirrors how ChooseScenario refuses a track that is not bought by simply returning. CancelMultiplayerGame and SetMultiplayerSearching with false hide the panel, and after that the choice is open again. External callers of SetScenarioInfo are not held back by this check. They are setting the menu's state on purpose, as they do today with the toggles.

Here is an example under the present code. The player taps the invite toggle; nothing in MenuManager reacts to it. The multiplayer button then raises OnSearchMultiplayerGameEvent with 0. Likewise, SetScenarioInfo(0, 0, 0, 1, 0) checks the invite toggle, but the following search still sends 0. Under the new code, OnInviteOpponentClicked with no search showing calls SetScenarioInfo with type 1. That checks toggle index 1 with animation, sets mMultiplayerType to 1 and raises OnMultiplayerTypeChanged(1). The next OnMultiplayerButtonClicked then sends 1. Calling OnInviteOpponentClicked again raises nothing, because the type is unchanged. The same call made while the search panel is up changes nothing at all.

Beyond the handlers, the private method, the event and the two writes, the comments need mending. The field's comment should say where the value is set. SetScenarioInfo's summary should name the second event it may raise. No default changes: with no click and no caller passing another type, the search still sends 0, as it does today.

A test should check several things. After OnInviteOpponentClicked, OnSearchMultiplayerGameEvent receives 1, and OnMultiplayerTypeChanged fired exactly once with 1. A second identical click fires it no more. With MultiplayerSearchPanel active, the click leaves both the search type and the event untouched. SetScenarioInfo with type 1 makes the next search ask for 1. OnEveningClicked or OnCityClicked should not raise the new event.

@@ -58,6 +58,7 @@
 	public event Action<bool> OnStarterKitShowHide;
 	public event Action<int> OnSearchMultiplayerGameEvent;
 	public event Action OnCancelMultiplayerSearchEvent;
+	public event Action<int> OnMultiplayerTypeChanged;
 
 	public GameObject[] StatePanels;
 	public GameObject SettingsPanel;
@@ -112,7 +113,8 @@
 	private int mShownGold;
 	private int mTimeOfDay = -1;
 	/// <summary>
-	/// MultiplayerTypeToggles' choice: 0 a random opponent (a quick game), 1 an invited one.
+	/// MultiplayerTypeToggles' choice: 0 a random opponent (a quick game), 1 an invited one;
+	/// taken by OnRandomOpponentClicked and OnInviteOpponentClicked, InitializeToggles and SetScenarioInfo.
 	/// </summary>
 	private int mMultiplayerType;
 	private List<EventDelegate> mNextButtonClick;
@@ -202,6 +204,30 @@
 		ChooseScenario(DRAVATROSingletone<GameScenario>.Instance.Level, DRAVATROSingletone<GameScenario>.Instance.TimeOfDayType, GameScenario.EWayType.eTWO_WAY);
 	}
 
+	public void OnRandomOpponentClicked()
+	{
+		ChooseMultiplayerType(0);
+	}
+
+	public void OnInviteOpponentClicked()
+	{
+		ChooseMultiplayerType(1);
+	}
+
+	/// <summary>
+	/// Takes the opponent type the next search asks for; refused while a search runs, as that
+	/// search was asked for with the type chosen before.
+	/// </summary>
+	private void ChooseMultiplayerType(int aMultiplayerType)
+	{
+		if (MultiplayerSearchPanel.activeSelf)
+		{
+			return;
+		}
+		GameScenario lScenario = DRAVATROSingletone<GameScenario>.Instance;
+		SetScenarioInfo((int)lScenario.TimeOfDayType - 1, (int)lScenario.WayType, (int)lScenario.ModeType, aMultiplayerType, Array.IndexOf(mLevels, lScenario.Level), true);
+	}
+
 	/// <summary>
 	/// Takes the choice where the player owns it: a track not bought is refused, as is a time of
 	/// day not bought for the track chosen; another track chosen at such a time opens in its morning.
@@ -293,6 +319,7 @@
 		VehicleNameLabel.text = aSelectedVehicle;
 		TrafficDensityLabel.text = aTrafficDens.ToString("0.#");
 		mTimeOfDay = aTimeOfDay;
+		mMultiplayerType = aMultiplayerType;
 		SelectToggle(TimeOfDayToggles, aTimeOfDay, false);
 		SelectToggle(WayTypeToggles, aWayType, false);
 		SelectToggle(RaceModeToggles, aRaceMode, false);
@@ -301,7 +328,8 @@
 	}
 
 	/// <summary>
-	/// A change of the time of day is told through OnTimeOfDayChanged; aOnSet runs once all is set.
+	/// A change of the time of day is told through OnTimeOfDayChanged, one of the multiplayer type
+	/// through OnMultiplayerTypeChanged; aOnSet runs once all is set.
 	/// </summary>
 	public void SetScenarioInfo(int aTimeOfDay, int aWayType, int aRaceMode, int aMultiplayerType, int aLevel, bool aWithAnimation = false, Action aOnSet = null)
 	{
@@ -316,6 +344,14 @@
 			if (OnTimeOfDayChanged != null)
 			{
 				OnTimeOfDayChanged(aTimeOfDay);
+			}
+		}
+		if (aMultiplayerType != mMultiplayerType)
+		{
+			mMultiplayerType = aMultiplayerType;
+			if (OnMultiplayerTypeChanged != null)
+			{
+				OnMultiplayerTypeChanged(aMultiplayerType);
 			}
 		}
 		if (aOnSet != null)
